An object exposed through a property that has no setter is lost when it is read back. Its element is parsed into a fresh instance, which then cannot be assigned, so the owner keeps its untouched default and any reference to that id points at a stray copy. Reading should restore the values into the object the owner already holds, and references to its id should yield that same object. An object reference stored for a setterless property should be ignored whether or not its target has been read yet. Writable properties and the stored XML must stay as they are.

The trouble sits where a child element is read. The current value of the property is fetched, passed by ref to the child serializer, and assigned back only when the property can be written. The comment there says that ObjectSerializer always replaces the value with a new instance. For a writable property that is harmless, because the new instance gets assigned. For a property without a setter, the new instance is filled with everything from the XML and then dropped.

The loss goes further than the values. After the child is read, its id is registered against elementValue, which by then is the replacement and not the object the owner holds. Any later attribute that refers to that id is therefore given a detached copy. References found inside the child have the same flaw in reverse: they are assigned to, or queued for, the instance nobody keeps.

Take an owner whose constructor creates a Margins object with Left at 0, exposed through a getter only, and an element for it carrying id 7 and Left 12, with Left stored as an ordinary embedded attribute. Today a second Margins object is built with Left 12, the setter test fails, the owner still shows 0, and id 7 stands for the second object. With the new lines the existing object receives 12 and is the very object registered under 7, so a later reference to 7 gives what the owner's getter returns.

The remedy is to separate creating an instance from filling one. Deserialize keeps its signature and its contract: it builds a new instance, fills it, and assigns target only after success. The filling moves into a private Populate method that works on whatever instance it is handed, including the ISupportInitialize bracket. Child reading can then choose Populate for an object it has no means of replacing.

A shorter route would be to let Deserialize fill target whenever it arrives non-null. I reject that because the current value is passed for writable properties too. Those would silently switch from replacement to merging, and values left out of the XML would survive from the old object. Worse, the type attribute may name a different class from the one currently held, and only a new instance honours that. The decision belongs in the parent, which knows whether a setter exists.

In-place filling needs four conditions: the property has no setter, its getter returns something, its declared type is not a value type, and the selected serializer is exactly ObjectSerializer. The last one matters because other serializers already receive the current value by ref and can fill it themselves, so their call stays as it is. A class derived from ObjectSerializer may override Deserialize, and going around that override would be wrong, hence the exact type comparison and not an "is" test.

The value type condition guards against a quiet failure. A getter of a struct type yields a boxed copy, so filling it would appear to work while the owner never changes. Such a property continues through the ordinary Deserialize call. A getter returning null also keeps that path: there is no object to fill and no way to install one, so the element is consumed and the result still goes nowhere.

One consequence is an improvement for types that cannot be built here. Deserialize rejects a type without a public parameterless constructor before it attempts creation, and for a setterless property the type it gets is the declared one. So an abstract declared type fails today even when the owner has already supplied a concrete object, provided that the plain object serializer is chosen for it. Filling in place needs no constructor, so that case now loads. I pass the runtime type of the existing object to Populate, so errors raised while reading its children name the class really being filled.

Concrete type resolution does not change in meaning. A writable property still requires the type attribute, still looks it up through TypeUtilities.FindType, and still raises the same three exceptions with the same texts and arguments. A setterless property uses its declared type, which is never null and always fits itself, so those checks only need to run in the writable case.

Object references have a smaller asymmetry about setters. When the target is already registered, the value is assigned only to a writable property, as the comment there states. When the target is not registered yet, a pending reference is queued with no such test. Resolving it later probably means calling the setter, so the outcome for a property without one could depend on document order. Testing CanWrite before queueing makes both orders ignore it. The id text is still parsed first, so malformed text fails as it does now.

Initialization calls deserve a thought, because they become visible to owners. An existing child that implements ISupportInitialize now gets BeginInit and EndInit around its own values, nested inside the owner's bracket. Until now those calls went to the discarded instance. That is the right order, since the child is complete before the owner's EndInit runs. Values absent from the XML stay as the owner set them up, which is the natural meaning of filling an object in place.

A failure halfway through leaves the existing child partly filled, and I add no rollback. The exception leaves Populate and the outer Deserialize before target is assigned, so the caller's variable is still untouched and the half-read owner is probably discarded along with its child. The exception is an object that the owner shares with others: it would keep whatever was read before the failure. I accept that, because copying arbitrary objects in order to restore them is well beyond this class.

Splitting the reading into separate methods for attributes, the child loop and a single child keeps the new choice readable, since it would otherwise sit at the bottom of several nested blocks. The helpers are static and hold no state, which suits how the class is used: MetaType keeps one static ObjectSerializer made with the parameterless constructor. That construction still works, and nested reads through the shared instance cannot interfere with one another. Serialize needs no change, so stored documents keep their form.

Tests should pin identity as well as values. One should load a setterless child, check that the getter returns the instance the constructor made with Left now 12, and check that a later reference to id 7 is that same instance. Others should cover a setterless child nested in another, an abstract declared type backed by a concrete object, and a setterless reference placed before its target. For contrast, a writable property should still receive a new object of the type named in its attribute, and a null getter should still let the following siblings be read.

@@ -2,10 +2,11 @@
  * Reads and writes an object as an XML element made of its MetaProperty set. Deserialize builds
  * the instance with its parameterless constructor, brackets all property assignment with BeginInit
  * and EndInit when supported, then applies attributes and child elements. Child elements are
- * handled by recursing through XSerializationManager.GetSerializer. Object references are resolved
- * by id through the manager, or queued as pending when the target has not been read yet. Serialize
- * writes every attribute in a first pass and every child element in a second, because an XmlWriter
- * only accepts attributes before element content.
+ * handled by recursing through XSerializationManager.GetSerializer; an object held by a property
+ * without a setter is filled in place instead, since a new instance could not be assigned to it.
+ * Object references are resolved by id through the manager, or queued as pending when the target
+ * has not been read yet. Serialize writes every attribute in a first pass and every child element
+ * in a second, because an XmlWriter only accepts attributes before element content.
  */
 namespace GarteTo.Framework.Serialization
 {
@@ -20,6 +21,10 @@
 	{
 		private const string typeAttributeName = "type";
 
+		/// <summary>
+		/// Reads the current element into a new instance of the given type. The incoming value of
+		/// target is never filled in.
+		/// </summary>
 		public override void Deserialize(ref object target, System.Xml.XmlReader reader, Type type, XSerializationManager manager)
 		{
 			// A type without a public parameterless constructor is rejected before creation is
@@ -37,6 +42,18 @@
 				throw new SerializationException(null, type, null, null, "Object creation failed", e);
 			}
 
+			Populate(res, reader, type, manager);
+
+			// target is assigned only after success; if an exception is thrown, the caller's
+			// variable is left unchanged.
+			target = res;
+		}
+
+		/// <summary>
+		/// Reads the current element into an instance that already exists.
+		/// </summary>
+		private static void Populate(object res, XmlReader reader, Type type, XSerializationManager manager)
+		{
 			// Initialization is opened before any property is set and closed only after all
 			// attributes and children have been applied.
 			System.ComponentModel.ISupportInitialize isi = res as System.ComponentModel.ISupportInitialize;
@@ -46,6 +63,17 @@
 			}
 			
 			System.Collections.Hashtable properties = XSerializationManager.GetProperties(res);
+			ReadAttributes(res, properties, reader, manager);
+			ReadChildElements(res, properties, reader, type, manager);
+
+			if (isi != null)
+			{
+				isi.EndInit();
+			}
+		}
+
+		private static void ReadAttributes(object res, System.Collections.Hashtable properties, XmlReader reader, XSerializationManager manager)
+		{
 			while (reader.MoveToNextAttribute())
 			{
 				// The type and id attributes describe the element itself, being written by the
@@ -70,9 +98,9 @@
                         {
                             // object reference
                             int objectID = int.Parse(reader.Value);
-                            // A referenced object already registered is assigned at once, and only
-                            // to writable properties. Otherwise the manager records a pending
-                            // reference, to be resolved when that id is registered later.
+                            // A referenced object already registered is assigned at once. Otherwise
+                            // the manager records a pending reference, to be resolved when that id
+                            // is registered later. Either way only a writable property can take it.
                             object refObject = manager.GetObjectByID(objectID);
                             if (refObject != null)
                             {
@@ -81,7 +109,7 @@
                                     prop.SetValue(res, refObject);
                                 }
                             }
-                            else
+                            else if (prop.PropertyInfo.CanWrite)
                             {
                                 manager.AddPendingReference(res, prop, objectID);
                             }
@@ -89,6 +117,10 @@
 					}
 				}
 			}
+		}
+
+		private static void ReadChildElements(object res, System.Collections.Hashtable properties, XmlReader reader, Type type, XSerializationManager manager)
+		{
 			// Returns from the attribute walk to the element node so that IsEmptyElement and Read
 			// act on the element.
 			reader.MoveToElement();
@@ -97,7 +129,7 @@
 			if (!reader.IsEmptyElement)
 			{
 				// Reads direct children until this element's end tag. Each nested child's content
-				// is consumed by its own Deserialize call, which stops at that child's end tag.
+				// is consumed by ReadChildElement, which stops at that child's end tag.
 				while (reader.Read())
 				{
 					// leave if closing tag
@@ -112,60 +144,7 @@
 						// process known properties, others elements are skipped
 						if (prop != null)
 						{
-							// A writable property takes its concrete type from the required type
-							// attribute; a read-only one uses its declared type.
-							bool readWrite = prop.PropertyInfo.CanWrite;
-							Type elementType = null;
-							string elementTypeStringOriginal = null;
-							if (readWrite)
-							{
-								// check element type attribute
-								elementTypeStringOriginal = reader.GetAttribute(typeAttributeName);
-								if (elementTypeStringOriginal == null || elementTypeStringOriginal.Length == 0)
-								{
-									throw new SerializationException(res, type, elementName, null, "Element property type attribute not found");
-								}
-								elementType = GarteTo.Framework.Utilities.TypeUtilities.FindType(elementTypeStringOriginal);
-							}
-							else
-							{
-								elementType = prop.PropertyInfo.PropertyType;
-							}
-							// check type is original
-							if (elementType == null)
-							{
-								throw new SerializationException(res, type, elementName, elementTypeStringOriginal, "Element property type not found");
-							}
-							// element type must fit the property it is assigned to
-							if (!prop.PropertyInfo.PropertyType.IsAssignableFrom(elementType))
-							{
-								throw new SerializationException(res, type, elementName, elementTypeStringOriginal, "Element property type mismatch");
-							}
-
-							// The id is read before the child serializer moves the reader past
-							// this element.
-							string objectIDStr = reader.GetAttribute("id");
-							// The current value is passed by ref so that a child serializer can
-							// fill it in; ObjectSerializer itself always replaces it with a new
-							// instance.
-							object elementValue = prop.GetValue(res);
-							XSerializationManager.GetSerializer(elementType, prop).Deserialize(
-								ref elementValue,
-								reader,
-								elementType,
-								manager);
-							if (prop.PropertyInfo.CanWrite)
-							{
-								prop.SetValue(res, elementValue);
-							}
-							if (objectIDStr != null && objectIDStr.Length != 0)
-							{
-								int objectID = int.Parse(objectIDStr);
-								// Registered after the child is fully read, so that later
-								// references to this id resolve directly, while earlier ones were
-								// queued as pending.
-								manager.RegisterObjectID(elementValue, objectID);
-							}
+							ReadChildElement(res, elementName, prop, reader, type, manager);
 						}
 						else if (!reader.IsEmptyElement)
 						{
@@ -179,15 +158,63 @@
 					}
 				}
 			}
-
-			if (isi != null)
-			{
-				isi.EndInit();
-			}
-			
-			// target is assigned only after success; if an exception is thrown, the caller's
-			// variable is left unchanged.
-			target = res;
+		}
+
+		/// <summary>
+		/// Reads one child element into the given property and registers the id of its object.
+		/// </summary>
+		private static void ReadChildElement(object res, string elementName, MetaProperty prop, XmlReader reader, Type type, XSerializationManager manager)
+		{
+			// A writable property takes its concrete type from the required type attribute; a
+			// read-only one uses its declared type.
+			bool canWrite = prop.PropertyInfo.CanWrite;
+			Type propertyType = prop.PropertyInfo.PropertyType;
+			Type elementType = propertyType;
+			if (canWrite)
+			{
+				string elementTypeString = reader.GetAttribute(typeAttributeName);
+				if (elementTypeString == null || elementTypeString.Length == 0)
+					throw new SerializationException(res, type, elementName, null, "Element property type attribute not found");
+
+				elementType = GarteTo.Framework.Utilities.TypeUtilities.FindType(elementTypeString);
+				if (elementType == null)
+					throw new SerializationException(res, type, elementName, elementTypeString, "Element property type not found");
+
+				// element type must fit the property it is assigned to
+				if (!propertyType.IsAssignableFrom(elementType))
+					throw new SerializationException(res, type, elementName, elementTypeString, "Element property type mismatch");
+			}
+
+			// The id is read before the reader moves past this element.
+			string objectIDStr = reader.GetAttribute("id");
+			object elementValue = prop.GetValue(res);
+			XSerializer serializer = XSerializationManager.GetSerializer(elementType, prop);
+
+			// Without a setter the object already held is the only one the owner will ever show.
+			// A value type is excluded because its getter returns a copy, and derived serializers
+			// because they may override Deserialize.
+			if (!canWrite && elementValue != null && !propertyType.IsValueType
+				&& serializer.GetType() == typeof(ObjectSerializer))
+			{
+				Populate(elementValue, reader, elementValue.GetType(), manager);
+			}
+			else
+			{
+				// The current value is passed by ref so that a child serializer can fill it in;
+				// ObjectSerializer itself always replaces it with a new instance.
+				serializer.Deserialize(ref elementValue, reader, elementType, manager);
+				if (canWrite)
+				{
+					prop.SetValue(res, elementValue);
+				}
+			}
+
+			if (objectIDStr != null && objectIDStr.Length != 0)
+			{
+				// Registered after the child is fully read, so that later references to this id
+				// resolve directly, while earlier ones were queued as pending.
+				manager.RegisterObjectID(elementValue, int.Parse(objectIDStr));
+			}
 		}
 
 
